The digging labels are only partly translated. The grade angle label has wording for fifteen languages, but the labels for adding length on each side, benchmarks, auto store, auto view, average error and bench elevation each lack some of them. An operator working in Danish, Korean or German therefore sees English labels mixed in with their own language. All six labels should have their own wording in the same fifteen languages as the grade angle label. Wordings that exist today must stay exactly as they are, and an unrecognised language value must still give the English text.

Each digging label is a getter that switches on the selected language and returns a literal, with a default branch that returns English. The fallback is sensible in itself, because a label is never null. It also hides gaps, though: a language that nobody has filled in looks the same as one that is meant to be English. Nothing fails, and the operator simply gets an English word in the middle of a translated screen.

The gaps are uneven, and that is the real trouble. The grade angle label has fifteen explicit cases, including Korean and Russian. Benchmarks and auto store have four, average error has five, adding length and auto view have seven, and bench elevation has nine. Whether a label is translated therefore depends on which label it is, not only on which language the operator picked.

Two examples show the effect. With Deutsch selected, Digging_AverageError matches no label and returns "Average error"; its own comment traces exactly that path. With the new case it returns "Durchschnittlicher Fehler". With Dutch selected, Digging_AutomaticViewChange returns "Auto view", because Dutch is absent there although it is present in the benchmark, auto store and average error labels. It will return "Automatisch beeld".

The target is the fifteen languages of the grade angle label. That set is already established for this group, so every enum member I need is a name in use and I do not have to add to the language list. Stopping at a smaller common set would leave the same mixture in place, only for fewer people. Going beyond digging into the other text groups would be a different and much larger job, so I keep to these six labels.

One alternative is a fallback chain, in which Danish borrows the Norwegian text before it falls to English. It would be shorter, but it only helps closely related languages and does nothing for Korean, Turkish or Czech. It would also show Danish users wording that is nearly right, which is harder to spot than an obvious English word. Explicit cases are plain, and a translator can correct one of them without affecting another language.

Another alternative is to move the labels into a lookup table keyed by language. That could make missing entries easier to detect, but it would change how these getters work while the rest of the text in this class probably stays with switches. The need here is for missing words, not a new mechanism. I keep the switch form and put the missing cases just before each default.

The meaning of the terms needs some care. Benchmarks here are fixed height points in the surveying sense, as the Swedish "Fixpunkter" makes clear, and not performance measurements. That is why I choose "Höhenfestpunkte" for Deutsch, "Capisaldi" for Italian and "Repery" for Polish. Bench elevation follows the same terms where it can, with "Quota caposaldo" and "Wysokość repera", so that an operator can connect the two labels.

For average error in Deutsch I avoid "Mittlerer Fehler", which is shorter but has a statistical meaning in surveying that is close to standard error. "Durchschnittlicher Fehler" says plainly that it is an average. The auto store label refers to saving, so its new wordings use the ordinary verb or noun for saving, such as "Autoguardado" in Espanol and "Automatyczny zapis" in Polish.

Existing literals stay untouched, even where I might word them differently. Bench elevation in Suomi still returns "Korkeuden", and the Polish text for adding length keeps its present characters, although some of them look odd. Correcting present wording is a separate matter from filling gaps, and combining the two would make it hard to see which results changed. The English cases and the default literals stay as well.

The default branch remains in all six getters. After this, none of the fifteen languages reaches it, but a value that matches no label, such as an integer cast to the enum or a language introduced later, still needs a string. For such a value Digging_Benchmarks returns "Benchmarks" both now and afterwards. The comment above the default in the first label lists eight languages that land there, so it has to be rewritten along with the cases.

Other comments become false too. The summaries count cases, name missing languages and, for average error, trace the Deutsch fallback. The benchmark summary also says the Dutch literal is longer than the others, which no longer holds once "Puntos de referencia" is present. The grade angle summary calls its fifteen cases the most in the file, and that stops being a distinction. I correct each of these, because a reader relies on them to know which languages are covered.

The new text brings Cyrillic and Hangul into labels that have had neither. The grade angle summary already warns that fonts and encodings must cover those scripts, so a display that handles that label should handle these. The source must be saved in an encoding that preserves them. Width is a more practical risk: "Automaattinen tallennus" is much longer than "Auto store", so button and label sizes on the digging screens still have to be checked with the longest wordings.

Callers need no change. The property names, types and getters are the same, and forms such as ChangeModeForm build the text object from the main form's language just as before. What they notice is that certain selections now return translated text instead of English. Code that compares one of these labels with an English literal would be affected, but comparing display text in that way would already fail for Norwegian, so I think it is unlikely.

A test should loop over the fifteen languages for the six labels and compare each result with its expected literal, which catches both a missing case and a string pasted under the wrong language. It should also pin a few present values, such as Dutch "Meetspijker/piket" and Suomi "Virheen keski-arvo", to show that they did not move. An out-of-range enum value should return English from every label. A repeated case needs no test, since the compiler rejects duplicate labels in a switch. The wordings themselves deserve a look from native speakers who know excavation work, because no automated check can judge them.

@@ -16,9 +16,9 @@
     {
         #region Common strings
         /// <summary>
-        /// Label text in seven languages; each case returns a fixed literal and the getter does
-        /// nothing else. Example: with Swedish selected, the Swedish case returns its own wording.
-        /// Danish has no case here, so it reaches default and gets the English wording. The English
+        /// Label text in fifteen languages, the same set as Digging_AngleWord; each case returns a
+        /// fixed literal and the getter does nothing else. Example: with Danish selected, the
+        /// Danish case returns its own wording. Only a value without a case reaches default. The English
         /// case and the default return the same literal, so editing one without the other would
         /// make English and unlisted languages show different text.
         /// </summary>
@@ -46,18 +46,33 @@
                         return "Dodaj d³ugoœæ z ka¿dej strony";
                     case AvailableLanguages.Suomi:
                         return "Lisää pituutta molempiin sivuihin";
-                    // Reached by every language without a case above, including Danish, Espanol,
-                    // Czech, French, Italian, Russian, Korean and Turkish, all of which get the
-                    // English wording.
+                    case AvailableLanguages.Danish:
+                        return "Tilføj længde på hver side";
+                    case AvailableLanguages.Czech:
+                        return "Přidat délku na každé straně";
+                    case AvailableLanguages.Espanol:
+                        return "Añadir longitud a cada lado";
+                    case AvailableLanguages.French:
+                        return "Ajouter longueur de chaque côté";
+                    case AvailableLanguages.Italian:
+                        return "Aggiungi lunghezza su ogni lato";
+                    case AvailableLanguages.Russian:
+                        return "Добавить длину с каждой стороны";
+                    case AvailableLanguages.Korean:
+                        return "양쪽 길이 추가";
+                    case AvailableLanguages.Turkish:
+                        return "Her iki tarafa uzunluk ekle";
+                    // Reached only by a value that matches none of the fifteen labels above, which
+                    // gets the English wording.
                     default:
                         return "Add length each side";
                 }
             }
         }
         /// <summary>
-        /// Covers only English, Norwegian, Swedish and Dutch. Deutsch, Polish and Suomi are not
-        /// listed, so with Deutsch selected this returns the English word through default. The
-        /// Dutch literal holds two terms joined by a slash, which makes it longer than the others.
+        /// Fifteen cases, the same language set as Digging_AngleWord. The word is meant in the
+        /// surveying sense, fixed points of known height, and a new translation should keep that
+        /// meaning. The Dutch literal holds two terms joined by a slash.
         /// </summary>
         public string Digging_Benchmarks
         {
@@ -73,14 +88,37 @@
                         return "Fixpunkter";
                     case AvailableLanguages.Dutch:
                         return "Meetspijker/piket";
+                    case AvailableLanguages.Danish:
+                        return "Fikspunkter";
+                    case AvailableLanguages.Deutsch:
+                        return "Höhenfestpunkte";
+                    case AvailableLanguages.Czech:
+                        return "Výškové body";
+                    case AvailableLanguages.Espanol:
+                        return "Puntos de referencia";
+                    case AvailableLanguages.French:
+                        return "Repères de nivellement";
+                    case AvailableLanguages.Italian:
+                        return "Capisaldi";
+                    case AvailableLanguages.Suomi:
+                        return "Kiintopisteet";
+                    case AvailableLanguages.Russian:
+                        return "Реперы";
+                    case AvailableLanguages.Polish:
+                        return "Repery";
+                    case AvailableLanguages.Korean:
+                        return "기준점";
+                    case AvailableLanguages.Turkish:
+                        return "Röper noktaları";
                     default:
                         return "Benchmarks";
                 }
             }
         }
         /// <summary>
-        /// Four cases, the same language set as Digging_Benchmarks; any other selection, such as
-        /// Polish or Suomi, gets the English default.
+        /// Fifteen cases, the same language set as Digging_Benchmarks; only a value that matches no
+        /// label gets the English default. Some literals, such as the Suomi one, are much longer
+        /// than the English text, so a control that shows this label needs room for them.
         /// </summary>
         public string Digging_AutoStorePoint
         {
@@ -96,14 +134,37 @@
                         return "Autolagra";
                     case AvailableLanguages.Dutch:
                         return "Automatisch opslaan";
+                    case AvailableLanguages.Danish:
+                        return "Auto gem";
+                    case AvailableLanguages.Deutsch:
+                        return "Automatisch speichern";
+                    case AvailableLanguages.Czech:
+                        return "Automatické uložení";
+                    case AvailableLanguages.Espanol:
+                        return "Autoguardado";
+                    case AvailableLanguages.French:
+                        return "Enregistrement auto";
+                    case AvailableLanguages.Italian:
+                        return "Salvataggio automatico";
+                    case AvailableLanguages.Suomi:
+                        return "Automaattinen tallennus";
+                    case AvailableLanguages.Russian:
+                        return "Автосохранение";
+                    case AvailableLanguages.Polish:
+                        return "Automatyczny zapis";
+                    case AvailableLanguages.Korean:
+                        return "자동 저장";
+                    case AvailableLanguages.Turkish:
+                        return "Otomatik kaydet";
                     default:
                         return "Auto store";
                 }
             }
         }
         /// <summary>
-        /// Seven explicit cases. Dutch has no case here, so a Dutch selection gets the English
-        /// default, although Dutch is handled in most neighbouring properties.
+        /// Fifteen explicit cases, the same language set as Digging_AngleWord. Example: with Dutch
+        /// selected, the Dutch case returns its own wording; only a value that matches no label
+        /// gets the English default.
         /// </summary>
         public string Digging_AutomaticViewChange
         {
@@ -125,14 +186,31 @@
                         return "Widok";
                     case AvailableLanguages.Suomi:
                         return "Automaattinen kuva";
+                    case AvailableLanguages.Danish:
+                        return "Auto visning";
+                    case AvailableLanguages.Dutch:
+                        return "Automatisch beeld";
+                    case AvailableLanguages.Czech:
+                        return "Automatické zobrazení";
+                    case AvailableLanguages.French:
+                        return "Vue auto";
+                    case AvailableLanguages.Italian:
+                        return "Vista automatica";
+                    case AvailableLanguages.Russian:
+                        return "Автовид";
+                    case AvailableLanguages.Korean:
+                        return "자동 보기";
+                    case AvailableLanguages.Turkish:
+                        return "Otomatik görünüm";
                     default:
                         return "Auto view";
                 }
             }
         }
         /// <summary>
-        /// Five cases: English, Norwegian, Swedish, Dutch and Suomi. Trace for Deutsch: no label
-        /// matches, so default runs and returns the English text, the same as the English case.
+        /// Fifteen cases, the same language set as Digging_AngleWord. The Deutsch literal spells
+        /// out that this is an average, because the shorter "Mittlerer Fehler" can be read as a
+        /// standard error in surveying. The default returns the same text as the English case.
         /// </summary>
         public string Digging_AverageError
         {
@@ -150,14 +228,35 @@
                         return "Gemiddelde fout";
                     case AvailableLanguages.Suomi:
                         return "Virheen keski-arvo";
+                    case AvailableLanguages.Danish:
+                        return "Gennemsnitlig fejl";
+                    case AvailableLanguages.Deutsch:
+                        return "Durchschnittlicher Fehler";
+                    case AvailableLanguages.Czech:
+                        return "Průměrná chyba";
+                    case AvailableLanguages.Espanol:
+                        return "Error medio";
+                    case AvailableLanguages.French:
+                        return "Erreur moyenne";
+                    case AvailableLanguages.Italian:
+                        return "Errore medio";
+                    case AvailableLanguages.Russian:
+                        return "Средняя ошибка";
+                    case AvailableLanguages.Polish:
+                        return "Średni błąd";
+                    case AvailableLanguages.Korean:
+                        return "평균 오차";
+                    case AvailableLanguages.Turkish:
+                        return "Ortalama hata";
                     default:
                         return "Average error";
                 }
             }
         }
         /// <summary>
-        /// Nine cases. Apart from the two angle labels below, this is the only digging label with
-        /// Czech and French cases; Polish, Danish and others still reach the English default.
+        /// Fifteen cases, the same language set as Digging_AngleWord. The Italian, Russian, Polish,
+        /// Korean and Turkish literals use the same term for a benchmark as Digging_Benchmarks, so
+        /// a change of term there should be repeated here.
         /// </summary>
         public string Digging_BenchElevation
         {
@@ -183,13 +282,25 @@
                         return "hauteur de banc";
                     case AvailableLanguages.Suomi:
                         return "Korkeuden";
+                    case AvailableLanguages.Danish:
+                        return "Kotehøjde";
+                    case AvailableLanguages.Italian:
+                        return "Quota caposaldo";
+                    case AvailableLanguages.Russian:
+                        return "Высота репера";
+                    case AvailableLanguages.Polish:
+                        return "Wysokość repera";
+                    case AvailableLanguages.Korean:
+                        return "기준점 높이";
+                    case AvailableLanguages.Turkish:
+                        return "Röper kotu";
                     default:
                         return "Bench elevation";
                 }
             }
         }
         /// <summary>
-        /// Fifteen explicit cases, the most in the file, and they include Korean and Russian in
+        /// Fifteen explicit cases, as in every digging label, and they include Korean and Russian in
         /// non-Latin scripts. The returned text can therefore contain Hangul or Cyrillic
         /// characters, and any font or encoding that shows it must cover those scripts. Norwegian
         /// and Swedish return the same literal, but as separate returns, so editing one case leaves
